The trick sequence classes repeat themselves. Both shuffle markers carry identical code saying that they hold no tricks, and both sequences that do hold tricks carry identical code reporting the normal type. Anyone who changes what a marker or a normal sequence means has to find and update every copy, and a missed one would make two kinds that should agree behave differently. Each of these shared facts should be stated once, leaving each class with only what sets it apart. Existing challenge data must still load, and every sequence must report the same type, count and elements as today.

The four concrete sequence classes fall into two pairs, and each pair repeats itself. ShuffleStart and ShuffleEnd both override the indexer to return null and Count to return 0, word for word. SingleTrickSequence and MultiTrickSequence both override Type to return SeqType.Normal. Nothing in the code says that these matches are deliberate; a reader has to compare the bodies to find out.

The cause is that all four classes derive directly from TrickSequence. That class is the common parent of markers and real sequences alike, so it is a poor home for a fact that holds for only one of the two groups. Without a level in between, each class has to spell out its group's behaviour for itself.

I want to give each group its own abstract parent. RequiredTrickSequence covers sequences with tricks to perform and supplies the normal type. ShuffleMarker covers the two delimiters and supplies the null element and the zero count. SingleTrickSequence and MultiTrickSequence then keep their data and their Count, while ShuffleStart and ShuffleEnd are left with Type alone, which is the only thing that tells them apart.

The obvious alternative is to put the defaults on TrickSequence: a Type that returns Normal, a Count of 0 and an indexer that returns null. That needs fewer classes, but it is a worse trade. A new kind of sequence that forgot to override Count would compile and quietly act as empty, and a new marker that forgot Type would pass for a normal sequence. With the defaults on the group parents, a class deriving straight from TrickSequence still has to answer all three questions for itself.

Another route would be a single marker class holding its SeqType as a value. That would merge ShuffleStart and ShuffleEnd completely, but the two are separate types today, and the kind of marker would then have to travel as data. The XmlElement attributes on the trick fields show that these objects are read from XML, so the concrete class names probably matter to existing challenge files. Keeping both classes, with their names unchanged, avoids that risk altogether.

Serialization is the one area where an extra inheritance level deserves thought. XmlSerializer walks the base chain of a type, and members declared higher up are handled as before. The two new parents declare no serializable state: Type and Count have only getters, and the indexer is not something the serializer writes. The TrickData element stays on m_trick and m_tricks in the concrete classes, so the shape of the data does not move. Both parents are abstract, so neither can turn up as an object in its own right.

Take a ShuffleStart as an example. Under the present lines its Count is 0, asking it for element 0 gives null, and its Type is SeqType.ShuffleStart. Under the new lines the first two answers come from ShuffleMarker and are still 0 and null, while Type is still overridden in ShuffleStart itself. ShuffleEnd behaves the same way, and its own Type override also stays where it is.

On the other side, a SingleTrickSequence reports a Count of 1 and a Type of SeqType.Normal today. Afterwards Count still returns 1 from its own class and Type returns Normal from RequiredTrickSequence. For a MultiTrickSequence whose m_tricks holds three entries, Count gives 3 both before and after, and Type is Normal in both cases. An m_tricks list that was never filled in still fails in Count exactly as it does now, because that getter does not change.

Callers should notice nothing. The challenge setup code branches on SeqType.ShuffleStart and SeqType.ShuffleEnd through the Type property, and those values come from the same classes as before. All members keep their names, signatures and accessibility, and every concrete class can still be used as a TrickSequence, now one step further up the chain.

The visible additions are two public class names, RequiredTrickSequence and ShuffleMarker. They have to be public, because a public class cannot derive from a less accessible one. The classes sit outside any namespace, so it still has to be checked that no other type in the program uses either name; a clash would show up at once as a compile error. I put both parents ahead of the concrete classes, so that the two groups are introduced before their members.

I considered sealing the shared overrides so that no marker could ever claim to hold a trick. It would state the rule more strongly, but it would also add a restriction that does not exist today, and this work is only about removing repetition. Short summaries on the two parents carry the intent instead: normal sequences are normal whatever number of tricks they hold, and markers have nothing to count or return.

A test should pin the three answers for each concrete class: type, count and first element, with the markers giving null for any index, including a negative one. The more valuable check is loading a challenge that contains all four kinds and confirming that the concrete types, their order and their TrickData come back intact, since that exercises the new inheritance level through the serializer. Writing the same objects out again and comparing the result with the input would cover the other direction.

@@ -28,9 +28,38 @@
 }
 
 /// <summary>
+/// Base class for sequences that hold tricks the player has to perform.
+/// These are always of the normal type, whatever number of tricks they hold
+/// </summary>
+public abstract class RequiredTrickSequence : TrickSequence
+{
+    public override SeqType Type
+    {
+        get { return SeqType.Normal; }
+    }
+}
+
+/// <summary>
+/// Base class for markers that only delimit a shuffled sequence.
+/// Markers hold no tricks, so there is nothing to count or return
+/// </summary>
+public abstract class ShuffleMarker : TrickSequence
+{
+    public override TrickSequenceElement this[int _index]
+    {
+        get { return null; }
+    }
+
+    public override int Count
+    {
+        get { return 0; }
+    }
+}
+
+/// <summary>
 /// Sequence class for a single required trick
 /// </summary>
-public class SingleTrickSequence : TrickSequence
+public class SingleTrickSequence : RequiredTrickSequence
 {
     [XmlElement("TrickData")]
     public TrickSequenceElement m_trick;
@@ -44,17 +73,12 @@
     {
         get { return 1; }
     }
-
-    public override SeqType Type
-    {
-        get { return SeqType.Normal; }
-    }
 }
 
 /// <summary>
 /// Sequence class for multiple required tricks
 /// </summary>
-public class MultiTrickSequence : TrickSequence
+public class MultiTrickSequence : RequiredTrickSequence
 {
     [XmlElement("TrickData")]
     public List<TrickSequenceElement> m_tricks;
@@ -68,28 +92,13 @@
     {
         get { return m_tricks.Count; }
     }
-
-    public override SeqType Type
-    {
-        get { return SeqType.Normal; }
-    }
 }
 
 /// <summary>
 /// Marker class for the start of a shuffled sequence
 /// </summary>
-public class ShuffleStart : TrickSequence
+public class ShuffleStart : ShuffleMarker
 {
-    public override TrickSequenceElement this[int _index]
-    {
-        get { return null; }
-    }
-
-    public override int Count
-    {
-        get { return 0; }
-    }
-
     public override SeqType Type
     {
         get { return SeqType.ShuffleStart; }
@@ -99,18 +108,8 @@
 /// <summary>
 /// Marker class for the end of a shuffle sequence
 /// </summary>
-public class ShuffleEnd : TrickSequence
+public class ShuffleEnd : ShuffleMarker
 {
-    public override TrickSequenceElement this[int _index]
-    {
-        get { return null; }
-    }
-
-    public override int Count
-    {
-        get { return 0; }
-    }
-
     public override SeqType Type
     {
         get { return SeqType.ShuffleEnd; }
